When the editor is open on an existing league, any new set of parameters puts the league's stored values back into the fields, so a name, flag, price or multiplier the user has changed but not saved silently disappears. Unsaved changes should survive, while fields the user has not touched should still follow the league. If the league changed in a field the user also changed, keep the user's value and show a warning naming that field. Opening a different league must start clean: its own values, standard multipliers where it has none, and no image left from the previous league.

The trouble sits in OnParametersSet. Whenever League is not null, the method assigns leagueName, locked, processing, hidden, price, prizePool, placePointsMultiplier and slotsCount from it, then copies the multipliers. It never asks whether this is the first time it sees the league or whether the user has already typed something. Its own summary admits that a new League value overwrites unsaved local edits.

In practice it is worse than that wording suggests, because the League value does not have to be new. Blazor can skip setting parameters only when every one of them is a simple immutable value that has not changed, and a DTO reference never qualifies. So any render of the host that reaches this component runs the method again with the very same object. The leagues page opens this editor through the dialog service for both creating and editing, so the host here is the dialog machinery, which probably renders for reasons that have nothing to do with the league.

Take a league named "Весна" with a price of 100, whose name the user changes to "Весна 2025". Under the present code the next parameter set assigns League.Name again and the field reads "Весна". Nothing tells the user, and pressing save then sends the old name. With the new code the league's values match the ones received before, no merge takes place, and the field keeps "Весна 2025".

The simplest repair would be to load the fields once per league id and ignore everything afterwards. I reject that because the component can also receive a genuinely refreshed league. If the price goes from 100 to 150 elsewhere, an editor frozen on its first load would send 100 back, since the edit command carries every field and not just the changed ones. Untouched fields therefore have to keep following the league.

Another option is a dirty flag per field, in the manner of isLeagueNameDirty. That needs a hook on every input, and some inputs are probably bound straight to the private fields in the markup, where no handler runs. Comparing values avoids the question altogether: a field counts as changed when it differs from the value it was last aligned with. It also means that a user who types something and then restores the old text is treated as not having touched the field, which is what I want.

So I keep a snapshot of the league's editable values and merge field by field. If the local value equals the baseline, the incoming value wins. Otherwise the local value stays. When the incoming value differs from both the baseline and the local one, two people have changed the same thing, and the field's label goes into a warning. In the example, a refreshed league named "Лето" with price 150 leaves "Весна 2025" in the name field, moves the price to 150 and warns about "название" only.

The snapshot has to hold copies. If it only kept the League reference, a host that mutates the same object would make the old and new values look identical. The multipliers need the same care, so they are copied into a fresh array. A record compares an array by reference, which would make two equal snapshots look different, so the comparison lines up the array references first and checks the contents with SequenceEqual.

One snapshot is not quite enough once saving is considered. After a successful save the sent values should stop counting as unsaved, so that a name the server may have tidied up can come back into the field. But the LeagueUpdated callback can render the host before it has fetched the new league, and at that moment the old values arrive again. If I only moved the baseline to the sent values, the fields would match it and the stale league would win. I therefore keep the last received values separately from the baseline, and a parameter set that brings nothing new does nothing to these fields.

The sent values are captured before the handler is awaited, and the command is built from that capture. The user can keep typing while the request runs, so reading the fields after the await could mark text as saved that was never sent. The baseline moves before LeagueUpdated is raised, because that callback is what is likely to bring the refreshed league. A result of false or an exception leaves the baseline alone, so everything still counts as unsaved.

The slot count is the exception. The edit command has no slot count, as the comment in SaveChangesAsync says, so a local difference there could never be stored, and the multiplier list is cut to that count. I keep assigning slotsCount from the league on every parameter set, as today. The multipliers merge slot by slot, so changing slot 1 does not block a refreshed value for slot 2. A clash in a slot beyond the count is not reported, because that value is not sent.

Switching to another league needs the opposite treatment: nothing may carry over. Today the multiplier loop stops at the shorter array, so if the first league fills four slots and the next supplies two, slots three and four keep the first league's numbers. The new snapshot starts from FantasyLeagueSettings.DefaultSlotMultipliers and lays the league's values over them, which leaves standard numbers in those two slots. For a freshly opened editor this gives the same result as now, since slotMultipliers starts from the same defaults.

Images follow the same rule. They are not part of the league values being compared, so a refresh of the same league leaves a chosen image alone, but a different league clears both image pairs. Reading a file is asynchronous, though, and a read begun for one league can finish after the switch. A counter that advances whenever a league is loaded afresh lets each handler notice this and drop its result. I prefer it to comparing ids, because going from one league to another and back would fool an id check. The same counter stops a late save from moving the baseline of another league. A late read that fails still shows its error but no longer clears the new league's image.

When League is null the method leaves the input fields alone, just as now, and only forgets the snapshots. If a league arrives later, even the same one, it is loaded in full. Prepare logic does not change, and the edit command keeps the same fields, including the untrimmed name. The one new text users can see is the warning, and since each refresh becomes the next baseline, the same refresh does not repeat it on every render.

Tests should render the component with a league, change the name, set the same parameters again and expect the changed name. Others should cover a refresh that moves only an untouched price, a clash that keeps the user's name and warns once, and a switch to a league with fewer multipliers after an image was chosen. For saving, I would pin that a stale league arriving right after success does not revert the fields, that a refreshed one is then taken over, and that an edit made while the request is running survives both.

@@ -3,9 +3,10 @@
  * whether the League parameter is null. In create mode, choosing a tournament loads its
  * participants through the query handler. The league name follows the tournament name until the
  * user types one. Submitting opens a payment dialog, sends the prepare command, reports the new id
- * through LeaguePrepared and closes the dialog. In edit mode, OnParametersSet copies the league's
- * values into local fields, and SaveChangesAsync sends them back as an edit command before raising
- * LeagueUpdated. Both modes share the slot, pricing and image fields and the isProcessing guard.
+ * through LeaguePrepared and closes the dialog. In edit mode, OnParametersSet loads the league's
+ * values into local fields and later merges refreshed values around the user's unsaved changes;
+ * SaveChangesAsync sends the fields back as an edit command before raising LeagueUpdated. Both
+ * modes share the slot, pricing and image fields and the isProcessing guard.
  */
 using MudBlazor;
 using CalnoLix.Models.DTOs;
@@ -60,6 +61,22 @@
     private bool processing;
     private bool hidden;
     /// <summary>
+    /// The values the local fields were last aligned with, by loading, merging or saving. A field
+    /// that differs from its baseline holds an unsaved change.
+    /// </summary>
+    private LeagueValues? baselineValues;
+    /// <summary>
+    /// The values last seen in the League parameter. Kept apart from the baseline because, right
+    /// after a save, the parent may render once more with the league as it was before.
+    /// </summary>
+    private LeagueValues? receivedValues;
+    private int? draftLeagueId;
+    /// <summary>
+    /// Grows each time a league is loaded afresh, so that work awaited for an earlier league can
+    /// tell that its result is no longer wanted.
+    /// </summary>
+    private int draftVersion;
+    /// <summary>
     /// Becomes true on the first user edit and is never reset here, so later tournament changes no
     /// longer overwrite the typed name.
     /// </summary>
@@ -78,7 +95,8 @@
     private decimal placePointsMultiplier = 1m;
 
     /// <summary>
-    /// Null means no image is chosen; both commands pass these fields through unchanged.
+    /// Null means no image is chosen; both commands pass these fields through unchanged. Loading a
+    /// different league clears them.
     /// </summary>
     private byte[]? imageContent;
     private string? imageFileName;
@@ -106,28 +124,92 @@
         && !isProcessing;
 
     /// <summary>
-    /// Runs each time parameters are set, so a new League value overwrites any unsaved local edits.
-    /// Null flags become false. Multipliers are copied only up to the shorter of the two arrays;
-    /// slots beyond the league's values keep their current numbers.
+    /// Runs each time parameters are set, which also happens when the parent merely renders again.
+    /// A league seen for the first time is loaded in full; a refreshed one is merged around the
+    /// unsaved changes; unchanged values leave the fields alone.
     /// </summary>
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
 
-        if (League != null)
-        {
-            leagueName = League.Name;
-            locked = League.Locked ?? false;
-            processing = League.Processing ?? false;
-            hidden = League.Hidden ?? false;
-            price = (int?)League.Price;
-            prizePool = (int?)League.PrizePool;
-            placePointsMultiplier = League.PlacePointsMultiplier;
-            slotsCount = League.SlotsCount;
-            var mults = League.GetSlotMultipliers();
-            for (var i = 0; i < Math.Min(mults.Length, slotMultipliers.Length); i++)
-                slotMultipliers[i] = mults[i];
-        }
+        if (League == null)
+        {
+            // Whatever league comes next, even the same one, is loaded in full.
+            baselineValues = null;
+            receivedValues = null;
+            draftLeagueId = null;
+            return;
+        }
+
+        // The edit command carries no slot count, so the league's own count always applies.
+        slotsCount = League.SlotsCount;
+
+        var incoming = LeagueValues.ReadFrom(League);
+        if (baselineValues == null || receivedValues == null || draftLeagueId != League.Id)
+            StartDraft(League.Id, incoming);
+        else if (!incoming.HasSameValues(receivedValues))
+            MergeIntoDraft(baselineValues, incoming);
+    }
+
+    /// <summary>
+    /// Replaces every local field, including the chosen images, so nothing entered for the previous
+    /// league can be saved to this one.
+    /// </summary>
+    private void StartDraft(int? leagueId, LeagueValues values)
+    {
+        draftLeagueId = leagueId;
+        draftVersion++;
+        baselineValues = values;
+        receivedValues = values;
+
+        leagueName = values.Name;
+        locked = values.Locked;
+        processing = values.Processing;
+        hidden = values.Hidden;
+        price = values.Price;
+        prizePool = values.PrizePool;
+        placePointsMultiplier = values.PlacePointsMultiplier;
+        // Copied, so editing a slot never changes the baseline.
+        slotMultipliers = [.. values.SlotMultipliers];
+
+        imageContent = null;
+        imageFileName = null;
+        mobileImageContent = null;
+        mobileImageFileName = null;
+    }
+
+    /// <summary>
+    /// Takes refreshed values for untouched fields and keeps the user's value elsewhere. Fields
+    /// changed on both sides are named in one warning, because saving will overwrite them.
+    /// </summary>
+    private void MergeIntoDraft(LeagueValues baseline, LeagueValues incoming)
+    {
+        var conflicts = new List<string>();
+
+        leagueName = MergeValue(leagueName, baseline.Name, incoming.Name, "название", conflicts);
+        locked = MergeValue(locked, baseline.Locked, incoming.Locked, "блокировка", conflicts);
+        processing = MergeValue(processing, baseline.Processing, incoming.Processing, "обработка", conflicts);
+        hidden = MergeValue(hidden, baseline.Hidden, incoming.Hidden, "скрытие", conflicts);
+        price = MergeValue(price, baseline.Price, incoming.Price, "цена", conflicts);
+        prizePool = MergeValue(prizePool, baseline.PrizePool, incoming.PrizePool, "призовой фонд", conflicts);
+        placePointsMultiplier = MergeValue(placePointsMultiplier, baseline.PlacePointsMultiplier, incoming.PlacePointsMultiplier, "множитель очков за место", conflicts);
+
+        for (var i = 0; i < slotMultipliers.Length; i++)
+        {
+            // Slots beyond slotsCount are never sent, so a clash there is not worth a warning.
+            slotMultipliers[i] = MergeValue(
+                slotMultipliers[i],
+                baseline.SlotMultipliers[i],
+                incoming.SlotMultipliers[i],
+                $"множитель слота {i + 1}",
+                i < slotsCount ? conflicts : null);
+        }
+
+        baselineValues = incoming;
+        receivedValues = incoming;
+
+        if (conflicts.Count > 0)
+            Snackbar.Add($"Лига изменилась во время редактирования. Оставлены ваши значения: {string.Join(", ", conflicts)}.", Severity.Warning);
     }
 
     /// <summary>
@@ -312,19 +394,23 @@
 
         try
         {
+            // Captured once, because the user may go on editing while the request is running.
+            var submitted = CaptureLocalValues();
+            var submittedVersion = draftVersion;
+
             // The name is sent untrimmed, and no slot count is sent. The multiplier list length
             // follows slotsCount, which came from League in OnParametersSet.
             var command = new EditFantasyLeagueMetadataCommand
             {
                 Id = League.Id,
-                Name = leagueName,
-                Locked = locked,
-                Processing = processing,
-                Hidden = hidden,
-                Price = price,
-                PrizePool = prizePool,
-                PlacePointsMultiplier = placePointsMultiplier,
-                SlotMultipliers = slotMultipliers.Take(slotsCount).ToList(),
+                Name = submitted.Name,
+                Locked = submitted.Locked,
+                Processing = submitted.Processing,
+                Hidden = submitted.Hidden,
+                Price = submitted.Price,
+                PrizePool = submitted.PrizePool,
+                PlacePointsMultiplier = submitted.PlacePointsMultiplier,
+                SlotMultipliers = submitted.SlotMultipliers.Take(slotsCount).ToList(),
                 ImageContent = imageContent,
                 ImageFileName = imageFileName,
                 MobileImageContent = mobileImageContent,
@@ -334,6 +420,11 @@
             var success = await EditFantasyLeagueMetadataCommandHandler.Handle(command);
             if (success)
             {
+                // Done before LeagueUpdated, which may bring the refreshed league: the sent values
+                // no longer count as unsaved. Skipped if another league was loaded meanwhile.
+                if (submittedVersion == draftVersion)
+                    baselineValues = submitted;
+
                 Snackbar.Add("Изменения сохранены", Severity.Success);
                 if (LeagueUpdated.HasDelegate)
                     await LeagueUpdated.InvokeAsync(true);
@@ -355,6 +446,25 @@
         }
     }
 
+    private LeagueValues CaptureLocalValues()
+        => new(leagueName, locked, processing, hidden, price, prizePool, placePointsMultiplier, [.. slotMultipliers]);
+
+    /// <summary>
+    /// Returns the incoming value for an untouched field and the local value otherwise. The label
+    /// is recorded only when both sides changed the field and ended up with different values.
+    /// </summary>
+    private static T MergeValue<T>(T local, T baseline, T incoming, string label, List<string>? conflicts)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(local, baseline))
+            return incoming;
+
+        if (!comparer.Equals(incoming, baseline) && !comparer.Equals(incoming, local))
+            conflicts?.Add(label);
+
+        return local;
+    }
+
     private void HandleLeagueNameChanged(string obj)
     {
         // Marks the name as user-owned so OnTournamentChangedAsync stops replacing it.
@@ -379,6 +489,7 @@
     private async Task OnImageFileSelected(IBrowserFile? file)
     {
         if (file == null) return;
+        var version = draftVersion;
         try
         {
             // Reading more than 10 MiB makes the stream throw. The catch then clears any
@@ -386,6 +497,8 @@
             await using var stream = file.OpenReadStream(10 * 1024 * 1024);
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms);
+            // Another league was loaded during the read; the image was not meant for it.
+            if (version != draftVersion) return;
             imageContent = ms.ToArray();
             imageFileName = file.Name;
             StateHasChanged();
@@ -393,6 +506,7 @@
         catch (Exception ex)
         {
             Snackbar.Add($"Ошибка при загрузке изображения: {ex.Message}", Severity.Error);
+            if (version != draftVersion) return;
             imageContent = null;
             imageFileName = null;
         }
@@ -411,13 +525,15 @@
     private async Task OnMobileImageFileSelected(IBrowserFile? file)
     {
         if (file == null) return;
+        var version = draftVersion;
         try
         {
-            // Same 10 MiB limit and failure handling as the main image, applied to the mobile
-            // image fields.
+            // Same 10 MiB limit, failure handling and league check as the main image, applied to
+            // the mobile image fields.
             await using var stream = file.OpenReadStream(10 * 1024 * 1024);
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms);
+            if (version != draftVersion) return;
             mobileImageContent = ms.ToArray();
             mobileImageFileName = file.Name;
             StateHasChanged();
@@ -425,6 +541,7 @@
         catch (Exception ex)
         {
             Snackbar.Add($"Ошибка при загрузке мобильного изображения: {ex.Message}", Severity.Error);
+            if (version != draftVersion) return;
             mobileImageContent = null;
             mobileImageFileName = null;
         }
@@ -443,4 +560,48 @@
     /// </summary>
     private string FormatDate(DateTime? date)
         => date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "Не указано";
+
+    /// <summary>
+    /// A copy of the league values that can be edited and saved here. It shares nothing with the
+    /// DTO, so a league changed in place is still noticed.
+    /// </summary>
+    private sealed record LeagueValues(
+        string? Name,
+        bool Locked,
+        bool Processing,
+        bool Hidden,
+        int? Price,
+        int? PrizePool,
+        decimal PlacePointsMultiplier,
+        decimal[] SlotMultipliers)
+    {
+        /// <summary>
+        /// Null flags become false. Slots beyond the league's own multipliers get the defaults, and
+        /// multipliers beyond the default slots are ignored.
+        /// </summary>
+        public static LeagueValues ReadFrom(FantasyLeagueDto league)
+        {
+            decimal[] multipliers = [.. FantasyLeagueSettings.DefaultSlotMultipliers];
+            var mults = league.GetSlotMultipliers();
+            for (var i = 0; i < Math.Min(mults.Length, multipliers.Length); i++)
+                multipliers[i] = mults[i];
+
+            return new LeagueValues(
+                league.Name,
+                league.Locked ?? false,
+                league.Processing ?? false,
+                league.Hidden ?? false,
+                (int?)league.Price,
+                (int?)league.PrizePool,
+                league.PlacePointsMultiplier,
+                multipliers);
+        }
+
+        /// <summary>
+        /// Record equality compares the array by reference, so its contents are checked separately.
+        /// </summary>
+        public bool HasSameValues(LeagueValues other)
+            => (this with { SlotMultipliers = other.SlotMultipliers }) == other
+                && SlotMultipliers.SequenceEqual(other.SlotMultipliers);
+    }
 }
